Building the fetch criteria for note statements is awkward: each factory method passes a bare mode number and filler values for fields its query has no use for, and adjacent integers are easy to swap. Each kind of fetch should supply only its own inputs, with unchanged results.

Both factory methods go through one FilterCriteria constructor with eight positional parameters. GetNoteStatements passes `0,0` for the command and the number of days. GetUnbilledNotePayments passes 1 for the command, the statement date twice, then 0 and two empty strings for a loan and customer it knows nothing about. The meaning of 0 and 1 sits at the call sites, and `companyid`, `commandid` and `numberofdays` are three integers in a row, so exchanging two of them still compiles. For company 5 and 30 days, such a slip would give a CommandID of 30 and a NumberOfDays of 1.

I want one constructor per kind of fetch, each setting CommandID itself. The two parameter lists differ in length, six against three, so overload resolution has nothing to confuse. An enum for the command would name the numbers but leave the fillers in place, and it would change the type of a field that goes through the data portal. Two separate criteria classes would probably need a second fetch method, which is too much for this problem. FilterCriteria is private, so no other class can depend on the old constructor, and both public factory signatures stay as they are.

The criteria must carry the same values as today. With company 5, 30 days and 1 March 2010, the present call yields CommandID 1, NumberOfDays 30, both due dates on 1 March, LoanID 0 and empty LoanNumber and Customer. The new three-argument constructor yields exactly that: it sets both dates and both strings explicitly, and LoanID keeps its integer default of 0. I keep the empty strings because leaving them out would turn them into null. For a statement fetch, CommandID is 0 as before and NumberOfDays is 0 by default instead of by argument.

The comment on GetNoteStatements says that 0 is passed for NumberOfDays, which stops being true, so it has to be reworded. A test should pin down that each factory method still reaches its own stored procedure with the same parameter values, above all that the day count and statement date of the unbilled fetch arrive intact. That needs a database or a stand-in for one, since the criteria type cannot be reached from outside.

@@ -55,17 +55,16 @@
             return new NoteStatements();
         }
         /// <summary>
-        /// CommandID 0 selects GetNoteStatements; NumberOfDays is not sent on this path, so 0 is
-        /// passed.
+        /// Fetches through GetNoteStatements; NumberOfDays is not sent on this path and stays 0.
         /// </summary>
         public static NoteStatements GetNoteStatements(int companyid, DateTime duedatestart, DateTime duedateend, int loanid, string loannumber, string customer)
         {
-            return DataPortal.Fetch<NoteStatements>(new FilterCriteria(companyid, 0,0, duedatestart, duedateend, loanid, loannumber, customer));
+            return DataPortal.Fetch<NoteStatements>(new FilterCriteria(companyid, duedatestart, duedateend, loanid, loannumber, customer));
         }
 
         public static NoteStatements GetUnbilledNotePayments(int companyid, int numberofdays, DateTime statementdate)
         {
-            return DataPortal.Fetch<NoteStatements>(new FilterCriteria(companyid, 1,numberofdays, statementdate, statementdate, 0, "", ""));
+            return DataPortal.Fetch<NoteStatements>(new FilterCriteria(companyid, numberofdays, statementdate));
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -211,11 +210,21 @@
             public string LoanNumber;
             public string Customer;
 
-            public FilterCriteria(int companyid, int commandid, int numberofdays, DateTime duedatestart, DateTime duedateend, int loanid, string loannumber, string customer)
+            public FilterCriteria(int companyid, int numberofdays, DateTime statementdate)
             {
                 CompanyID = companyid;
-                CommandID = commandid;
+                CommandID = 1;
                 NumberOfDays = numberofdays;
+                DueDateStart = statementdate;
+                DueDateEnd = statementdate;
+                LoanNumber = "";
+                Customer = "";
+            }
+
+            public FilterCriteria(int companyid, DateTime duedatestart, DateTime duedateend, int loanid, string loannumber, string customer)
+            {
+                CompanyID = companyid;
+                CommandID = 0;
                 DueDateStart = duedatestart;
                 DueDateEnd = duedateend;
                 LoanID = loanid;
